Once a user starts dragging a camera preview on the 3D calibration configuration step, there is no way to change their mind. Releasing the button always counts as a drop. If the drag is interrupted because something else takes the mouse, the floating preview image is left on the page and the camera still counts as being dragged.

Let the user abandon a drag by pressing Escape, and treat an interrupted drag the same way: the floating image disappears and no camera is selected or replaced. That Escape press should not also trigger anything else in the window. Normal drops must work as before.

A drag here has one beginning and one end. Mouse down makes DraggedImage capture the mouse, and DraggedImage_OnMouseLeftButtonUp resets the transform, releases the capture, hides the overlay and goes on to the drop steps. At the very end it sets _draggedCameraVm to null. Nothing sits between those two points, so the user's only way out of a drag is to let go somewhere and accept whatever that spot means.

The second gap has the same cause. Capture is a loan: the system or another element can take it back, for instance when a different window comes forward. When that happens the button release probably never reaches DraggedImage, so the cleanup that lives only in mouse up does not run. The overlay stays visible where it was and _draggedCameraVm keeps its camera. A second, quieter way to end a drag covers both cases, because abandoning by choice and being interrupted need the same result.

I split the cleanup out of mouse up into HideDraggedImage and build CancelDrag on top of it. Mouse up calls the first and continues to its drop logic with the camera still in the field. CancelDrag calls it too and then clears the field, with no view model call. Since the view model only hears about a drag on a drop, there is nothing to roll back when one is abandoned.

The delicate part is that releasing the capture itself raises LostMouseCapture. If the handler were attached permanently, an ordinary mouse up would run into it: the release would trigger CancelDrag, _draggedCameraVm would become null, and the drop code would then pass null where it expects a camera. I avoid that by attaching the handler only once the capture has succeeded and detaching it in HideDraggedImage before ReleaseMouseCapture is called. A normal drop therefore never looks like an interruption, whether the event comes synchronously or a little later.

For the key I considered listening on the step itself or on DraggedImage. A key event follows keyboard focus, not the mouse, and an Image does not take focus by default, so the overlay would hear nothing. The step would hear Escape only while the focus is inside it, and it may well sit on a button elsewhere in the window. Listening to PreviewKeyDown on the containing window works wherever the focus is in that window. I keep that window in _dragWindow so the handler is detached from the same object it was attached to, even if the step has left the tree by then. Window.GetWindow can return null, in which case the drag still works and only the key is unavailable.

The window handler exists only during a drag, so Escape keeps its usual meaning the rest of the time. During a drag the handler marks the event as handled, because the window may have a cancel button or a dialog that reacts to the same key, and dropping a camera image should not close the whole page. Other keys return straight away, unhandled.

Take a user who holds a preview over the first slot of a pair and presses Escape. Under the present lines the key does nothing to the drag, and letting go goes through the drop steps. Under the new ones e.Key equals Key.Escape, the translation returns to (0, 0), the overlay becomes Hidden, _draggedCameraVm is null and e.Handled is true. The later button release goes to whatever lies under the cursor, since DraggedImage is hidden and no longer holds the capture. If the user presses Tab instead, the handler returns at its first check and the drag carries on.

Now take a drag whose capture is pulled away. At present the overlay stays visible with the camera still held. With the handler in place CancelDrag runs. Its call to ReleaseMouseCapture has nothing left to release, which is harmless, and the overlay is hidden. One thing still has to be checked in the running page: if a parent control grabs the capture while the mouse down is still bubbling, the drag would now end at once. That would most likely already disturb dragging today, so I do not expect it.

One limit I accept is a held Escape key. The first press cancels and detaches the handler, so automatic repeats reach the window as ordinary key presses. Swallowing them would mean keeping the hook past the end of the drag, which I do not think is worth it. The standard and composite steps derive from this class; the constructor stays as it is and everything new is private, so neither needs to change.

A test should pin down that Escape during a drag makes no view model call, hides the overlay and is handled; that losing the capture does the same apart from the key; that a normal drop still hands over a non-null camera; and that a fresh drag after a cancelled one works. I would also check that Escape after a finished drop is left unhandled, which shows that the window hook is really gone. The opening comment and the summary on _draggedCameraVm describe only mouse up as the end of a drag, so both need to mention cancelling.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF configuration step that lets the user drag a camera preview image onto a
  * camera-pair slot or a new-pair area. Mouse down on a preview copies it into the DraggedImage
  * overlay and captures the mouse. Mouse move shifts the overlay by the cursor delta, and mouse up
- * hit-tests the drop point and calls the view model. The handlers share _draggedCameraVm and
- * _mousePosition, so mouse down must run before move and up.
+ * hit-tests the drop point and calls the view model. Escape or a lost mouse capture cancels the
+ * drag without calling the view model. The handlers share _draggedCameraVm and _mousePosition, so
+ * mouse down must run before move and up.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,14 @@
         private readonly ICalib3dConfigurationStepVm _viewModel;
         
         /// <summary>
-        /// Set on mouse down and cleared to null at the end of mouse up.
+        /// Set on mouse down and cleared to null at the end of mouse up or when the drag is
+        /// cancelled.
         /// </summary>
         private CameraPreviewViewModel? _draggedCameraVm;
+        /// <summary>
+        /// Window whose key presses are watched during a drag; null while nothing is dragged.
+        /// </summary>
+        private Window? _dragWindow;
         /// <summary>
         /// Last cursor position in Card coordinates; mouse move uses it to work out the delta.
         /// </summary>
@@ -79,14 +85,18 @@
             // it.
             if (!DraggedImage.CaptureMouse())
                 throw new InvalidOperationException("Logic error - failed to capture mouse on dragged image!");
+
+            // Both handlers are attached only for the duration of the drag. Keys are watched on the
+            // window because the keyboard focus can be anywhere while the mouse is dragging.
+            DraggedImage.LostMouseCapture += DraggedImage_OnLostMouseCapture;
+            _dragWindow = Window.GetWindow(DraggedImage);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += DragWindow_OnPreviewKeyDown;
         }
 
         private void DraggedImage_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The translation is reset so the next drag starts from a fresh transform.
-            DraggedImage.RenderTransform = new TranslateTransform(0, 0);
-            DraggedImage.ReleaseMouseCapture(); 
-            DraggedImage.Visibility = Visibility.Hidden;
+            HideDraggedImage();
             
             // Steps for view model communication:
             // 1. Get dragged camera view model
@@ -131,6 +141,49 @@
             _draggedCameraVm = null;
         }
 
+        private void DragWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            CancelDrag();
+
+            // Handled, so the same key press does not also trigger a cancel button or a dialog.
+            e.Handled = true;
+        }
+
+        private void DraggedImage_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // HideDraggedImage detaches this handler before it releases the capture, so only a
+            // capture taken away from outside gets here.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag without a drop; the view model is not called.
+        /// </summary>
+        private void CancelDrag()
+        {
+            HideDraggedImage();
+            _draggedCameraVm = null;
+        }
+
+        /// <summary>
+        /// Detaches the drag handlers, releases the mouse and hides the overlay.
+        /// </summary>
+        private void HideDraggedImage()
+        {
+            DraggedImage.LostMouseCapture -= DraggedImage_OnLostMouseCapture;
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown -= DragWindow_OnPreviewKeyDown;
+            _dragWindow = null;
+
+            // The translation is reset so the next drag starts from a fresh transform.
+            DraggedImage.RenderTransform = new TranslateTransform(0, 0);
+            DraggedImage.ReleaseMouseCapture();
+            DraggedImage.Visibility = Visibility.Hidden;
+        }
+
         private void DraggedImage_OnMouseMove(object sender, MouseEventArgs e)
         {
             var position = e.GetPosition(Card);
